When a delivery challan is submitted and the pack quantity check rejects an item, part of the submission has already been stored by then. Removed items are gone, the challan row and its template are updated, and an exchange challan may exist with its items on it. Correcting the quantity and submitting again can then create a second exchange challan. A submission that fails any check must leave stored data untouched. As a result, a quantity error is now reported ahead of a failed removal. Messages, valid submissions and the order in which they are written stay as they are.

The trouble here is order, not logic. ExecuteAsync mixes checks and writes: it deletes the items listed in deleteditems, saves the Objext fields to galmeliotransact_dcs, writes the template id to the same row, creates the exchange DC with its items, and only then reads the DC to decide whether the pack checks apply. Those checks end in early returns with an error response. By the time one of them fires, every one of those earlier writes has been made.

The comment above the method admits it: steps already done stay done. That is tolerable when a manager call fails in the middle, because some of the work has to come first. It is much harder to defend for a check that only holds what the user typed against the stored pack sizes, since nothing in its answer depends on the writes that precede it.

The exchange DC is the worst part. It is built with DcId 0, which makes the save create a new record. Suppose the form carries one exchange item and one ordinary item whose quantity the pack check refuses. The user sees an error, corrects the quantity and submits again. The second pass builds another Dc with DcId 0 and saves it, so there are now two exchange DCs for one exchange, and each has had its item saved on it.

The deletions have a similar problem. Take deleteditems holding the single id 41 together with that same bad quantity. Under the present lines, 41 is passed to DeleteDcItemAsync, the header and template are saved, the exchange DC is created, and then the response says error "1". On the resubmit, 41 is probably sent again, and deleting an item that no longer exists probably fails, which would block the corrected submission entirely. I would need to check DeleteDcItemAsync to be sure, but the user should not be depending on its answer.

With the new order the same input reaches the pack check with nothing written. The error "1" comes back with the same text, 41 is still on the DC, the row keeps its old values and no exchange DC exists. The corrected resubmit then does the deletion, the header save, the template save, one exchange DC and the ordinary items, each once.

I see two ways to get there. One is to keep the order and put a transaction around everything. That would also cover manager failures, but it depends on whether the managers and BaseManager._repository share a connection and whether any of them commits on its own, and neither is something I can settle from this method. The other is to finish every check before the first write. It needs no knowledge of the managers and it fixes exactly the case where the code already knows the submission is bad, so I take that one.

Within that choice I can either bring the checks up or push the writes down. I prefer pushing the writes down. The pack check is long and detailed, and leaving it where it stands means its conditions and messages are plainly the same. The writes are short, mostly independent blocks, and gathering them under one comment gives the method a visible line between deciding and storing.

The exchange block needs splitting, because it both assembles the Dc and saves it. Assembling is harmless, so it stays ahead of the pack check, with exchangeDc declared outside the if and left null when there are no exchange items. The save then asks whether exchangeDc is null. There is a side benefit: the shipper and reference fields are copied from the form parameters, so if one of those is missing or has the wrong type, the failure now happens before any write as well.

The two deletion loops become one. They differ only in the name of the result variable and in how the null and count tests are nested, and both branches of the docpars test need the same behaviour at the same later moment. Iterating an empty list does nothing, so the null test is enough. The rule on failure is unchanged: with ids 41 and 42 where 42 fails, 41 is deleted, 42's message is returned and no later step runs.

Among the writes I keep today's sequence: deletions, header fields, template id, exchange DC and its items, delivered quantities, then the batch of ordinary items. AllocateItemsbyMRPAsync in particular must still come after the deletions and after the exchange DC is saved, since it may well look at stock that the deletions release. GetTemplateSettingAsync is only a read, but its result feeds nothing except the template save, so it goes along with it.

One dependency needs a look: GetDcAsync for the pack check now runs before the header save instead of after it. The check takes only the line-of-business name from the result. The header update carries things like versionguid, OrderId, the stage and the ship branch, and not lobid, so the name should be the same on either side of the save. The shared selectRequest is also in the same state at that point, because no Filter call stands in any of the blocks that change place. The comment saying the DC is read back stops being accurate, so I reword it.

One visible difference is which error wins. If a submission contains both a refused quantity and an id that cannot be deleted, today the deletion message comes back first, and afterwards the quantity message does. I think that is right, since the quantity is what the user can fix, and it follows directly from checking before writing. The same applies to a failing exchange DC save, which now yields to a refused quantity.

What this does not give is full atomicity. If SaveDcAsync succeeds and a later SaveDcItemAsync fails, the exchange DC stays, as it does now. The summary of the method should say so plainly: a failed check changes nothing, a failed manager call may leave earlier steps in place. The description at the top of the file also gives the old order and has to follow.

For tests, I want mocked managers and a submission with one deletion, one exchange item and one refused quantity, asserting that DeleteDcItemAsync, SaveDcAsync, SaveDcItemAsync, Update_DeliveredQtyAsync and the repository save are never called. A second case, with the quantity corrected, should pin the order of those calls and that SaveDcAsync runs once. A third should have only exchange items, so that dcentityitemlist is empty, and confirm the writes still happen, because they must not end up inside the block that is guarded by its count. A last one should fail the second of two deletions and check that no save follows.

@@ -1,11 +1,11 @@
 /*
  * Saves the line items of a delivery challan (DC) submitted through a form, along with the header
  * fields that belong to them. Header values come from the form's DC document parameters when
- * present; otherwise they come from the stored DC named by the first item. After checking dates
- * and active addresses, it deletes removed items and updates the DC row with stage, branch and
- * template data. It then splits the items: exchange items go onto a newly created
- * counter-direction DC, and the rest are validated against pack sizes and saved on this DC. Last,
- * it may create an invoice from the DC, based on the order settings.
+ * present; otherwise they come from the stored DC named by the first item. All checks come first:
+ * dates and active addresses, then the pack sizes of the items that stay on this DC. Only when
+ * they pass does it write: it deletes removed items, updates the DC row with stage, branch and
+ * template data, puts exchange items onto a newly created counter-direction DC, and saves the
+ * rest on this DC. Last, it may create an invoice from the DC, based on the order settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         /// <summary>
         /// Reads the request object as a dictionary keyed "DocParameters" and "RequestObj". Work
         /// happens only when the request values hold a "DcItem" JSON list; otherwise it returns
-        /// success with a zero primary key. Any failed check or manager call returns an error
-        /// response at once, so steps already done stay done.
+        /// success with a zero primary key. Every check runs before the first write, so a failed
+        /// check returns an error response with nothing stored. A manager call that fails during
+        /// the writes also returns at once, but steps already done stay done.
         /// </summary>
         public async override Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormProviderObject providerObject)
         {
@@ -178,23 +179,6 @@
                         }
 
                     }
-                    //Delete Dc Items
-                    if (deleteditems != null)
-                    {
-                        // Deletions run before any save, one id at a time, and the loop returns on
-                        // the first failed deletion without trying later ids.
-                        if (deleteditems.Count > 0)
-                        {
-                            foreach (var item in deleteditems)
-                            {
-                                var res = await _dcManager.DeleteDcItemAsync(request, item, false);
-                                if (res.Status == ResponseStatus.Error)
-                                {
-                                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", res.Message);
-                                }
-                            }
-                        }
-                    }
                     // For types 1 and 3 the ship branch is the ship-to address and the ship
                     // address is ship-from; for every other type the two are swapped.
                     if (dctypeid == 1 || dctypeid == 3)
@@ -228,19 +212,6 @@
                         lobid = res.Result.LobId;
                         flag = res.Result.IsTransfer;
                         Objext.Add("versionguid", res.Result.VersionGuid);
-                    }
-
-                    //Delete Dc Items
-                    if (deleteditems != null && deleteditems.Count > 0)
-                    {
-                        foreach (var item in deleteditems)
-                        {
-                            var delres = await _dcManager.DeleteDcItemAsync(request, item, false);
-                            if (delres.Status == ResponseStatus.Error)
-                            {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", delres.Message);
-                            }
-                        }
                     }
 
                     // Only BranchId is set here; shipbranchid and shipaddressid are not added to
@@ -252,42 +223,17 @@
 
                 }
 
-                // In the doc-parameter branch the update always holds at least versionguid and
-                // OrderId; in the stored-DC branch it is empty unless the DC was found.
-                if (Objext.Count > 0)
-                {
-                    // IsNewEntity is false, so this updates the existing DC row keyed by pkid with
-                    // just the fields in Objext.
-                    var options = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_dcs", PkColumn = "dcid", IsExcludeFromAudit = false, Id = pkid };
-                    var saveres = await BaseManager._repository.SaveAsync(request, options, Objext);
-                }
-
-                var _templateManager = DependencyConfig.Resolve<ITemplateManager>();
-                // Template settings are looked up by line of business and branch; in the stored-DC
-                // branch installedAppId stays 0.
-                var res1 = await _templateManager.GetTemplateSettingAsync(selectRequest, lobid, BranchId, installedAppId);
-                long tempId = 0;
-                if (res1.Result != null)
-                {
-                    tempId = res1.Result.TemplateId;
-
-                    dynamic objex = new Dictionary<string, object>();
-                    objex.Add("templateid", tempId);
-
-                    // The template id is written to the same DC row in a separate save that is
-                    // excluded from audit.
-                    var templateOptions = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_dcs", PkColumn = "dcid", IsExcludeFromAudit = true, Id = pkid };
-                    var result = await BaseManager._repository.SaveAsync(request, templateOptions, objex);
-                }
-
                 // Items flagged ExchangeDC with a real item id go onto a new DC in the opposite
-                // direction instead of this one.
+                // direction instead of this one. That DC is only prepared here; it is saved
+                // further down, once the pack checks have passed.
                 var exchangeitemlist = itemlist.Where(i => i.ExchangeDC && i.ItemId != 0).ToList();
+                // Stays null when there are no exchange items.
+                Dc exchangeDc = null;
                 if (exchangeitemlist.Count > 0)
                 {
-                    // DcId 0 makes the save create a new DC; shipper and reference fields are
-                    // copied from the form parameters, and the dates are set to now.
-                    Dc exchangeDc = new Dc
+                    // DcId 0 makes the later save create a new DC; shipper and reference fields
+                    // are copied from the form parameters, and the dates are set to now.
+                    exchangeDc = new Dc
                     {
                         SeriesId = 0,
                         DcId = 0,
@@ -337,37 +283,6 @@
                         exchangeDc.ShipBranchId = sellToId;
                         exchangeDc.ShipAddressId = sellFromId;
                     }
-                    var dcres = await _dcManager.SaveDcAsync(request, exchangeDc);
-                    if (dcres.Status == ResponseStatus.Error)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", dcres.Message.ToString(), null);
-                    }
-                    // Only an exchange DC of type 2 has its items allocated by MRP, and that
-                    // replaces the item list before saving.
-                    if (exchangeDc.DcTypeId == 2)
-                    {
-                        exchangeitemlist = await _dcManager.AllocateItemsbyMRPAsync(selectRequest, exchangeitemlist, lobid);
-                    }
-                    foreach (var item in exchangeitemlist)
-                    {
-                        // Each exchange item is moved onto the new DC; BranchId is the original
-                        // ship-from address whatever the direction.
-                        item.DcId = dcres.Result.DcId;
-                        item.DcTypeId = exchangeDc.DcTypeId;
-                        item.BranchId = sellFromId;
-                        item.LobId = lobid;
-                        var itemres = await _dcManager.SaveDcItemAsync(request, item);
-                        if (itemres.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", itemres.Message.ToString(), null);
-                        }
-                    }
-                    // Delivered quantities on the order are refreshed after the exchange items are
-                    // saved; the non-exchange save below does not do this here.
-                    if (orderid != 0)
-                    {
-                        await _orderManager.Update_DeliveredQtyAsync(request, orderid);
-                    }
                 }
 
                 // The remaining non-exchange items with a real item id are stamped with this DC's
@@ -381,7 +296,8 @@
                 if (dcentityitemlist.Count > 0)
                 {
 
-                    // The DC is read back to get its line-of-business name, which decides whether
+                    // The stored DC is read, before anything on it is changed here, to get its
+                    // line-of-business name, which decides whether
                     // the pack checks below run.
                     var res = await _dcManager.GetDcAsync(selectRequest, pkid);
 
@@ -457,6 +373,93 @@
                         }
 
                     }
+                }
+
+                // All checks have passed at this point. Everything that changes stored data for
+                // this submission is below, so a new check belongs above this line.
+
+                //Delete Dc Items
+                if (deleteditems != null)
+                {
+                    // Deletions run before any save, one id at a time, and the loop returns on
+                    // the first failed deletion without trying later ids.
+                    foreach (var item in deleteditems)
+                    {
+                        var res = await _dcManager.DeleteDcItemAsync(request, item, false);
+                        if (res.Status == ResponseStatus.Error)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", res.Message);
+                        }
+                    }
+                }
+
+                // In the doc-parameter branch the update always holds at least versionguid and
+                // OrderId; in the stored-DC branch it is empty unless the DC was found.
+                if (Objext.Count > 0)
+                {
+                    // IsNewEntity is false, so this updates the existing DC row keyed by pkid with
+                    // just the fields in Objext.
+                    var options = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_dcs", PkColumn = "dcid", IsExcludeFromAudit = false, Id = pkid };
+                    var saveres = await BaseManager._repository.SaveAsync(request, options, Objext);
+                }
+
+                var _templateManager = DependencyConfig.Resolve<ITemplateManager>();
+                // Template settings are looked up by line of business and branch; in the stored-DC
+                // branch installedAppId stays 0.
+                var res1 = await _templateManager.GetTemplateSettingAsync(selectRequest, lobid, BranchId, installedAppId);
+                long tempId = 0;
+                if (res1.Result != null)
+                {
+                    tempId = res1.Result.TemplateId;
+
+                    dynamic objex = new Dictionary<string, object>();
+                    objex.Add("templateid", tempId);
+
+                    // The template id is written to the same DC row in a separate save that is
+                    // excluded from audit.
+                    var templateOptions = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_dcs", PkColumn = "dcid", IsExcludeFromAudit = true, Id = pkid };
+                    var result = await BaseManager._repository.SaveAsync(request, templateOptions, objex);
+                }
+
+                // The exchange DC prepared above is saved first, because its items need its new
+                // key.
+                if (exchangeDc != null)
+                {
+                    var dcres = await _dcManager.SaveDcAsync(request, exchangeDc);
+                    if (dcres.Status == ResponseStatus.Error)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", dcres.Message.ToString(), null);
+                    }
+                    // Only an exchange DC of type 2 has its items allocated by MRP, and that
+                    // replaces the item list before saving.
+                    if (exchangeDc.DcTypeId == 2)
+                    {
+                        exchangeitemlist = await _dcManager.AllocateItemsbyMRPAsync(selectRequest, exchangeitemlist, lobid);
+                    }
+                    foreach (var item in exchangeitemlist)
+                    {
+                        // Each exchange item is moved onto the new DC; BranchId is the original
+                        // ship-from address whatever the direction.
+                        item.DcId = dcres.Result.DcId;
+                        item.DcTypeId = exchangeDc.DcTypeId;
+                        item.BranchId = sellFromId;
+                        item.LobId = lobid;
+                        var itemres = await _dcManager.SaveDcItemAsync(request, item);
+                        if (itemres.Status == ResponseStatus.Error)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", itemres.Message.ToString(), null);
+                        }
+                    }
+                    // Delivered quantities on the order are refreshed after the exchange items are
+                    // saved; the non-exchange save below does not do this here.
+                    if (orderid != 0)
+                    {
+                        await _orderManager.Update_DeliveredQtyAsync(request, orderid);
+                    }
+                }
+
+                if (dcentityitemlist.Count > 0)
+                {
                     // All non-exchange items are saved in one call through the list overload.
                     var result = await _dcManager.SaveDcItemAsync(request, dcentityitemlist);
 
